Events keep piling up in the analytics batch while the player's identity is not ready. The next flush then sends them all in one PutRecords request. Kinesis refuses any request with more than 500 records, so a large backlog is rejected as a whole and every event in it is lost. Large backlogs should go out in requests the stream accepts.

While `IdentityService.IsReady` is false, `ForceFlush` returns early and `batch` keeps growing. Each later event only retries the flush. Once the identity is ready, the whole list is copied and passed to a single `Send`. That builds one `PutRecordsRequest` holding every record. The Kinesis PutRecords call accepts at most 500 records per request, and a larger request fails outright. Here that failure lands in the catch block, which only logs. Since `ForceFlush` has already cleared `batch`, nothing is retried.

Take a slow sign-in with 1200 queued events. Today they go out as one request of 1200 entries. The request is rejected, the log shows "Sending 1200 events failed", and all 1200 events are gone. The same happens when `Config.batchSize` itself is set above 500. With the new behaviour, the same backlog goes out as three requests of 500, 500 and 200 records, and each one fits the limit.

I split the records in `ForceFlush`, right where the copy is taken, and call `Send` once per chunk using `GetRange`. This keeps `Send` about a single request. Its failure and partial-failure logs stay exact for that request, and a failure in one chunk does not drop the others. Raising or clamping `batchSize` would not help, because the backlog grows past the batch size whenever the identity is late.

The limit goes into a named constant next to the stream name. The `batch` doc comment changes too, since a flush now hands one or more copies to `Send`. Chunks still go out fire-and-forget and may run at the same time. The shared `client` is still safe: each `Send` runs synchronously up to its first await, so the first chunk assigns `client` before the next one starts. Callers will notice one change: a failing backlog now logs one line per chunk with that chunk's count. A test should queue more than 500 events before the identity is ready and check that the requests carry 500 records and then the remainder. It should also check that a batch of exactly 500 still goes out as one request.

@@ -17,9 +17,12 @@
   {
     const string StreamName = "rendania-analytics";
     const string EventParam = "event";
+    // A PutRecords request with more records than this is rejected as a whole by the stream.
+    const int MaxRecordsPerRequest = 500;
 
     /// <summary>
-    /// Events waiting to be sent. A flush hands a copy to Send and clears this list.
+    /// Events waiting to be sent. A flush hands copies of it to Send, at most MaxRecordsPerRequest
+    /// records each, and clears this list.
     /// </summary>
     readonly List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
     /// <summary>
@@ -90,10 +93,15 @@
       }
 
       // Copied and cleared before the async send, so events added meanwhile start a new batch.
+      // A batch that grew while the identity wasn't ready goes out in several requests, each within
+      // the stream's limit.
       var records = batch.ToList();
       batch.Clear();
-      // Fire and forget: a failed send is only logged, and its records are not put back.
-      Send( records ).Forget();
+      for ( var i = 0; i < records.Count; i += MaxRecordsPerRequest )
+      {
+        // Fire and forget: a failed send is only logged, and its records are not put back.
+        Send( records.GetRange( i, Math.Min( MaxRecordsPerRequest, records.Count - i ) ) ).Forget();
+      }
     }
 
     async UniTaskVoid Send( List<Dictionary<string, object>> records )
